Melody scoring always gives its highest nearness weight to repeating the previous pitch, however many times that pitch has just sounded, so lines can stall on one note. Let whoever describes a slot state how long the current run of identical notes is, and make another repeat less attractive as that run grows. Slots that state nothing must score exactly as they do today.

ProximityWeight turns the distance between a candidate and context.PreviousMidi into Math.Exp(-distance / _proximityLambdaSemitones). That expression peaks at distance zero, where it is exactly 1.0 whatever the lambda is. Repeating the previous pitch is therefore always the best-rated move on nearness, and nothing in the calculation can tell a first repeat from a sixth. The slot context offers PreviousMidi and PreviousInterval, which describe only the last note and the last movement, so the scorer has no way to learn that a pitch has been held for a while.

What is missing is a fact about the history, and the slot context is where such facts already arrive. I add an integer there, PreviousRunLength, counting the consecutive notes on the previous pitch, that note included. The other route is for the scorer to remember earlier slots itself, but then the result would depend on the order of calls, and scoring a slot twice would distort the count. ComposedMelodyGenerator calls Score with a slot context in two places, so an init property that defaults to 0 leaves those calls compiling as they are. They get the new behaviour only once they fill the value in.

The penalty belongs inside the nearness weight because that is where the preference for standing still comes from. At distance zero I hand over to a small helper that returns 1.0 for a run of 0 or 1 and otherwise halves the weight for each note beyond the first. Any nonzero distance still goes through the same exponential. I prefer halving to a hard ban, since a repeated note can still be right when the other weights favour it strongly.

Take a lambda of 2, a previous pitch of 60 and a run of 3. Today candidate 60 gets 1.0 and candidate 62 gets e^-1, about 0.37, so the repeat wins on nearness. With the change, 60 gets 0.25 while 62 keeps 0.37, and the step wins. With a run of 2, the repeat gets 0.5: still ahead of 62, but behind 61 at about 0.61. If the run is left unset, 60 gets 1.0 as before, because the exponential of zero is also exactly 1.0.

Negative run lengths fall into the same neutral branch as 0 and 1, so a careless count cannot turn into a bonus. Very long runs push the weight towards zero; the scorer probably floors each weight before taking its logarithm, which I still have to check. Tests should pin down that an unset run and a run of 1 give identical scores, that runs of 2 and 3 lower only the repeated pitch, by factors of 0.5 and 0.25, and that candidates at any other distance keep their scores whatever the run length.

@@ -170,8 +170,30 @@
         }
 
         var distance = Math.Abs(midi - context.PreviousMidi.Value);
+        if (distance == 0)
+        {
+            return RepetitionWeight(context.PreviousRunLength);
+        }
+
         // With a lambda of 2, a jump of 4 semitones gives e^-2 ≈ 0.135.
         return Math.Exp(-distance / _proximityLambdaSemitones);
+    }
+
+    /// <summary>
+    /// Nearness weight for sounding the previous pitch once more, given how many notes in a row
+    /// have already used it.
+    /// </summary>
+    private static double RepetitionWeight(int runLength)
+    {
+        // An unset run (0) or a single note (1) leaves the repeat at full weight.
+        if (runLength <= 1)
+        {
+            return 1.0;
+        }
+
+        // Each note beyond the first halves the weight: a run of 2 gives 0.5, a run of 3 gives
+        // 0.25. With a lambda of 2, a whole step (e^-1 ≈ 0.37) beats the repeat from a run of 3 on.
+        return Math.Pow(0.5, runLength - 1);
     }
 
     /// <summary>
@@ -208,6 +230,13 @@
 
     public int? PreviousInterval { get; init; }
 
+    /// <summary>
+    /// Number of consecutive notes on <see cref="PreviousMidi"/> that lead up to this slot,
+    /// counting the previous note itself. Values of 2 or more make another repeat less likely;
+    /// the default of 0 applies no penalty.
+    /// </summary>
+    public int PreviousRunLength { get; init; }
+
     public Chord? Chord { get; init; }
 
     public bool IsStrongBeat { get; init; }
